The demand response attribute response exposes the device class only as one whole 16-bit number, although each bit stands for a separate kind of device. Anyone who wants to know whether a device belongs to one class, or to add or drop one, has to do the bit arithmetic by hand. Let callers ask about and change individual classes directly, with the existing whole value working as before.

The device class travels as a single ushort, and its property does nothing but return the field and assign it. In Smart Energy that number is a bit map: each bit says whether the device belongs to one kind of equipment, and several can be set at once. Neither the property nor the description at the top of the file says so. A reader can easily take the value for an enumeration and compare it with equality, which goes wrong as soon as two bits are set.

Take a response whose device class is 0x0102. Today the property yields 258, and the caller has to mask it to learn anything about a single class. To drop the class at 0x0002, the caller reads the whole value, combines it with the complement of the mask, casts the result back to ushort and assigns it. With the new members, asking about 0x0100 gives true and asking about 0x0004 gives false. Removing 0x0002 leaves 0x0100, while adding 0x0004 to the starting value gives 0x0106.

I want two small methods beside the property, one that tests and one that sets or clears, both taking a mask. A boolean property for every class would read nicely, but it would fix a list of class names in a file that otherwise only carries the number, and reserved or later bits would have no way in. Changing the property's type to a flags enum is worse: the main screen assigns DeviceClass straight to an int, and that would stop compiling without a cast. A mask keeps the type the property already has, and the property itself stays untouched.

A mask may carry more than one bit, so the test needs a defined meaning. I choose "at least one of these", because the natural question is whether a device falls within a group of classes, and a caller who needs all of them can ask bit by bit. An empty mask then answers false, and setting or clearing with it changes nothing. A device class of zero belongs to nothing, whatever the mask. In the clearing branch the complement is computed as an int with its high bits set, but the and with a ushort brings the result back into 16 bits, so the cast loses nothing. Both branches write the same field as the property setter, so a changed class should reach the payload the same way an assigned one does.

The description at the top should gain a sentence saying that the value is a bit map, since that is the fact the new members rest on. Tests should pin the 0x0102 cases above, a mask with one matching and one missing bit, the empty mask, and the top bit 0x8000 both set and cleared. They should also check that the other bits survive each change and that the property reports the result.

@@ -3,7 +3,8 @@
  * enrollment group sits at offset 0, the start and stop randomize minutes at 1 and 2, and a
  * little-endian device class at 3-4. The byte-array constructor parses immediately so the
  * properties mirror the received bytes, and buildPayload writes the properties back into the same
- * offsets.
+ * offsets. The device class is a bit map with one bit per kind of device, so it can be tested and
+ * changed class by class as well as read and assigned whole.
  */
 namespace DorvoNex.Devices.SmartEnergy
 {
@@ -127,6 +128,29 @@
             }
         }
         /// <summary>
+        /// Tells whether the device belongs to at least one of the classes whose bits are set in
+        /// the mask. An empty mask names no class, so the answer is false.
+        /// </summary>
+        public bool IsInDeviceClass(ushort mask)
+        {
+            return (deviceClass & mask) != 0;
+        }
+        /// <summary>
+        /// Adds the device to every class whose bit is set in the mask, or removes it from them
+        /// when member is false. All other bits of the device class keep their value.
+        /// </summary>
+        public void SetInDeviceClass(ushort mask, bool member)
+        {
+            if (member)
+            {
+                deviceClass = (ushort)(deviceClass | mask);
+            }
+            else
+            {
+                deviceClass = (ushort)(deviceClass & ~mask);
+            }
+        }
+        /// <summary>
         /// The layout's 1 + 1 + 1 + 2 bytes; both methods compare the payload length against it.
         /// </summary>
         private static int PAYLOAD_LENGTH = 5;
